The class that hands out the report folders repeats itself. Every member that needs the folders prepared has to remember to trigger the preparation before returning its path, and nothing stops a new member from forgetting. The screenshots path spells out the temporary location a second time, and the preparation is buried in nested blocks that end in a meaningless marker object. Tidy this up so that preparation cannot easily be skipped and each location is stated once. Callers must see no difference: same paths, same clearing and creation on first use, same log messages, and the screenshots path still prepares nothing.

ReportsFolder and ReportsInboxFolder are the same eight lines apart from the name they return: call InitializeFolders, then return a private path. CreateTemporaryFolder opens with the same call before it builds its path. The rule that the folders must be prepared before a path leaves the class is therefore a convention, repeated in each member. A new member that returns a private path directly would compile and look fine, and it would hand out a folder that may not exist yet.

The initialization has its own awkwardness. InitializeFolders returns nothing, so the factory passed to LazyInitializer has to invent a new object whose only meaning is that the work is done, and a comment has to explain why it must not be null. The real work sits inside a lambda inside a call inside a method, which pushes the creation of a folder five levels deep. The structure hides what is really a short sequence: clear the temporary folder, create three folders.

LazyInitializer.EnsureInitialized already returns the value it publishes, and the present code throws that away. If the published value is this instance, the marker becomes useful. A private Initialized property can return the instance after preparation, and the public members read their path through it: Initialized.ReportsRoot, Initialized.ReportsInboxRoot, Initialized.TempFolder. The preparation and the path then form one expression, and the raw private names stand out when they are used without it.

The more obvious helper would take a path, prepare the folders and return the path. I decide against it because of evaluation order. In C# the argument is computed before the helper body runs, so ReportsRoot would be evaluated before the temporary folder is cleared. Today the getter prepares first and evaluates ReportsRoot afterwards. ReportsRoot probably depends on a configured location, and if that lookup ever throws, the two orders leave the disk in different states. Reading the member off the result of Initialized keeps the present order without any delegate per getter.

I also consider computing the paths once during preparation and publishing them as a small value. That would be tidy, but it would freeze the locations at first use, whereas the private properties such as TempFolder and ReportsInboxRoot are worked out on every read. A refactor should not change that quietly, so the paths stay computed properties and only the instance is published.

With the factory as an ordinary method, InitializeFolders can be handed over as a method group and its body loses the lambda's level of nesting. The two catch blocks stay separate. They look alike, but they log different messages, and folding them into one helper would mean passing the message template around as a parameter, which is worse for structured logging than the small repetition. The order of the three folders stays as well, because the inbox is nested inside the temporary folder.

One trap comes with the new shape. InitializeFolders must use TempFolder, ReportsRoot and ReportsInboxRoot directly. If it went through Initialized, nothing would have been published yet, so the factory would call itself without end. I put a comment at the top of the method to say so, since the habit the rest of the class encourages is exactly the wrong one there.

ReportsScreenshotsFolder is different from its neighbours: it does not prepare anything, and it joins the temp path, the constant folder name and "screenshots" by itself, although TempFolder already combines the first two. I derive it from TempFolder but deliberately not from Initialized. PdfReportBuilder reads this path, and making that read clear the temporary folder would be a new side effect. A short remark on the property records that it only names the folder. Switching from Path.Join to Path.Combine is safe because "screenshots" is a plain relative name, and the two differ only when a later part is rooted.

Two inputs make this concrete. If Path.GetTempPath returns "/tmp/" and we call the constant name N, the present Join gives "/tmp/N/screenshots"; in the new form TempFolder is "/tmp/N" and the Combine gives the same string. For a first read of ReportsInboxFolder on a fresh instance, the present getter runs the factory, stores the marker and returns "/tmp/N/inbox". The new one runs the factory, stores the instance and returns "/tmp/N/inbox" too. On a second read, both find a non-null field, skip the work and return the same path.

Threading stays as it is. The two-argument EnsureInitialized may still run the factory on more than one thread while publishing only one result, and the existing comment about that moves to the Initialized property, where the call now lives. Failure also behaves as before: an error while deleting or creating a folder is logged and swallowed, while an exception that escapes the factory leaves the field null, so the next access tries again. Storing a reference to the instance in its own field is harmless for garbage collection.

The public names and types do not move, so ReportTemplatesController and ReportsRepository go on building their file paths from the same strings. A test should pin the first access to each of the three preparing members: a leftover file under the temporary folder disappears, and the reports and inbox folders exist afterwards. It should check that a file placed there after the first access survives a second one. The last case worth pinning is that reading ReportsScreenshotsFolder on a fresh instance leaves an existing leftover untouched.

@@ -14,31 +14,18 @@
     /// <summary>
     /// Path to the folder where reports are stored
     /// </summary>
-    public string ReportsFolder
-    {
-        get
-        {
-            InitializeFolders();
-            return ReportsRoot;
-        }
-    }
+    public string ReportsFolder => Initialized.ReportsRoot;
 
     /// <summary>
     /// Path to the folder where reports that are scheduled for sending are stored
     /// </summary>
-    public string ReportsInboxFolder
-    {
-        get
-        {
-            InitializeFolders();
-            return ReportsInboxRoot;
-        }
-    }
+    public string ReportsInboxFolder => Initialized.ReportsInboxRoot;
 
     /// <summary>
     /// Folder where screenshots are stored
     /// </summary>
-    public string ReportsScreenshotsFolder => Path.Join(Path.GetTempPath(), DorsanexReports, "screenshots");
+    /// <remarks>Only names the folder: reading it neither clears nor creates anything</remarks>
+    public string ReportsScreenshotsFolder => Path.Combine(TempFolder, "screenshots");
 
     /// <summary>
     /// Creates temporary folder for report generation
@@ -46,8 +33,7 @@
     /// <returns></returns>
     public string CreateTemporaryFolder()
     {
-        InitializeFolders();
-        var path = Path.Combine(TempFolder, Path.GetRandomFileName());
+        var path = Path.Combine(Initialized.TempFolder, Path.GetRandomFileName());
         Directory.CreateDirectory(path);
         return path;
     }
@@ -56,52 +42,52 @@
     private string ReportsInboxRoot => Path.Combine(TempFolder, "inbox");
     private string TempFolder => Path.Combine(Path.GetTempPath(), DorsanexReports);
 
-    private object? foldersInitialized;
+    private ApplicationFolders? initializedFolders;
+
+    /// <summary>
+    /// This instance, once its folders are prepared; paths that need existing folders are read through it
+    /// </summary>
+    // The work runs once per instance, on the first access; LazyInitializer lets only one published
+    // result stand, though the factory may run on more than one thread at once.
+    private ApplicationFolders Initialized =>
+        LazyInitializer.EnsureInitialized(ref initializedFolders, InitializeFolders);
 
     #region Folder Initialization
 
     /// <summary>
     /// Initialize temporary folder
     /// </summary>
-    private void InitializeFolders()
+    private ApplicationFolders InitializeFolders()
     {
-        // Runs once per instance, on the first access to any folder property or temporary folder;
-        // LazyInitializer lets only one published result stand, though the factory may run on more
-        // than one thread at once.
-        LazyInitializer.EnsureInitialized(ref foldersInitialized, () =>
+        // Uses the private paths directly: going through Initialized here would never end.
+        try
+        {
+            // Clears leftovers from a previous run; the inbox lives under this folder, so
+            // queued reports from before the restart are dropped.
+            if (Directory.Exists(TempFolder))
+            {
+                Directory.Delete(TempFolder, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Unable to delete temporary folder {Folder}", TempFolder);
+        }
+
+        // The temp folder is created before the inbox because the inbox is nested inside it.
+        foreach (var folder in new[] { TempFolder, ReportsRoot, ReportsInboxRoot })
         {
             try
             {
-                // Clears leftovers from a previous run; the inbox lives under this folder, so
-                // queued reports from before the restart are dropped.
-                if (Directory.Exists(TempFolder))
-                {
-                    Directory.Delete(TempFolder, true);
-                }
+                Directory.CreateDirectory(folder);
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Unable to delete temporary folder {Folder}", TempFolder);
+                logger.LogError(ex, "Unable to create folder {Folder}", folder);
             }
+        }
 
-            // The temp folder is created before the inbox because the inbox is nested inside it.
-            foreach (var folder in new[] { TempFolder, ReportsRoot, ReportsInboxRoot })
-            {
-                try
-                {
-                    Directory.CreateDirectory(folder);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "Unable to create folder {Folder}", folder);
-                }
-            }
-
-            // The returned object only marks the work as done; a null result would make the
-            // factory run again.
-            return new object();
-        }
-        );
+        return this;
     }
 
     #endregion
